Choosing a sort direction by a flag is awkward with these conditional LINQ helpers. The step goes through a helper whose result is a plain query or sequence, so a secondary sort key can no longer follow it, and callers have to write out the whole sort twice. In-memory sequences also cannot pick between two filters by a flag, although queries can. We want flag-chosen sort direction for first and further keys, on queries and sequences alike, with query sorts still translatable, plus the two-way filter for sequences. Existing calls must behave as they do today.

The helpers exist so that a LINQ chain can stay a chain when one step depends on a flag. That works for filters, but sorting by a flag falls through. The `IEnumerable` `ConditionalApply` takes a `Func<IEnumerable<T>, IEnumerable<T>>` and returns `IEnumerable<T>`, so whatever ordering the delegate sets up is erased from the static type. `ThenBy` needs an ordered source, so the next key does not compile after it. The query-side version has probably the same shape and the same limit.

The workarounds are poor. A caller can put the complete multi-key sort in both branches of `ConditionalSelect`, repeating every key just to flip one direction. With two independent directions that becomes four branches. Worse, a caller can replace the `ThenBy` that does not compile with a second `OrderBy`, which compiles and quietly makes the secondary key the primary one.

Take the items c with age 1, b with age 2 and a with age 1, to be sorted by age descending and then by name. Today, `ConditionalApply` with a true flag and an `OrderByDescending` on age yields b, c, a, and a following `OrderBy` on name turns that into a, b, c, which loses the age order. With the new helpers, `OrderByDirection(true, x => x.Age).ThenByDirection(false, x => x.Name)` yields b, a, c. Passing false for the first flag yields a, c, b, because the two items of age 1 come first and are still ordered by name.

So I add `OrderByDirection` and `ThenByDirection`, each taking a `descending` flag and a key selector. The key is written once and the flag only decides between the ascending and descending operator. Both return the ordered interface, `IOrderedQueryable<T>` or `IOrderedEnumerable<T>`, which is the whole point: a plain `ThenBy` or another flagged key can follow. I considered making the existing apply helper generic over its result type, but with a false flag it hands back the source itself, and an unsorted source is not an ordered one. A direction flag has no such hole, since both values sort.

The query overloads take `Expression<Func<T, TKey>>` and go to the `Queryable` operators, so the provider receives an ordinary `OrderBy` or `OrderByDescending` node and can translate it as if the caller had written it by hand. The flag itself never enters the expression tree. The sequence overloads take delegates and use the `Enumerable` operators, which stay deferred and stable. Overload choice should be safe: `IQueryable<T>` is the more specific receiver for the first key, and `IOrderedQueryable<T>` does not derive from `IOrderedEnumerable<T>`, so the further-key pair cannot compete.

The second gap is the filter with two predicates. For an in-memory sequence `WhereIf` covers only the case where a false flag means no filter. Given 1, 2, 3, 4, a false flag and the predicate `n > 2`, it returns all four numbers; getting the even ones instead takes a second `WhereIf` with the flag negated. A `WhereIfElse` over `IEnumerable<T>` with `n > 2` and `n % 2 == 0` gives 2, 4 for false and 3, 4 for true, and states the flag once. I pick the delegate first and make a single `Where` call, so the flag is read when the chain is built and not for each element.

There is one decision about queries held as `IEnumerable`. `ConditionalApply` and `ConditionalSelect` on sequences throw when the source is really an `IQueryable`, while the sequence `WhereIf` does not. The new sequence helpers side with `WhereIf`: they behave like the standard `Where` and `OrderBy` on that static type and do the work in memory. This means a caller who has already widened a query gets no warning, so the comment in `ConditionalApply` that names only `WhereIf` as unchecked has to cover the new helpers too. The header also needs a word on the direction helpers, because their false flag does not mean that the source is returned unchanged.

Nothing that exists changes its signature or its body. The new sequence `WhereIfElse` shares a name with the query filter, but a caller holding an `IQueryable<T>` should still bind to the query version through the more specific receiver, exactly as happens with the standard `Where`. That is worth checking with a compile of the whole program.

Tests should pin the b, a, c and a, c, b results for both families, using `AsQueryable()` for the query side. They should also check that the query's expression ends in the expected descending or ascending method call, that a plain `ThenBy` compiles after a flagged first key, and that the two-way filter gives 3, 4 and 2, 4. One last case should confirm that `WhereIfElse` on an `IQueryable<T>` with lambda arguments still produces a query whose expression contains the chosen predicate.

@@ -1,8 +1,9 @@
 /*
  * Adds fluent LINQ helpers that apply a step only when a flag is true, or pick one of two steps by
  * the flag. The IQueryable overloads take expression trees, so a provider can still translate the
- * chosen filter. The IEnumerable overloads take delegates. With a false flag and no alternative,
- * the source is returned unchanged.
+ * chosen filter or sort key. The IEnumerable overloads take delegates. With a false flag and no
+ * alternative, the source is returned unchanged. The direction helpers always sort: their flag only
+ * picks descending or ascending, and their result stays ordered so that further keys can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 		return source;
 	}
 
+	public static IOrderedQueryable<T> OrderByDirection<T, TKey>(this IQueryable<T> source, bool descending, Expression<Func<T, TKey>> keySelector)
+	{
+		// Returns the ordered type, which ConditionalApply cannot do, so ThenBy and ThenByDirection
+		// can be chained after it.
+		if (descending)
+		{
+			return source.OrderByDescending(keySelector);
+		}
+		return source.OrderBy(keySelector);
+	}
+
+	public static IOrderedQueryable<T> ThenByDirection<T, TKey>(this IOrderedQueryable<T> source, bool descending, Expression<Func<T, TKey>> keySelector)
+	{
+		if (descending)
+		{
+			return source.ThenByDescending(keySelector);
+		}
+		return source.ThenBy(keySelector);
+	}
+
 	public static IQueryable<T> WhereIf<T>(this IQueryable<T> source, bool condition, Expression<Func<T, bool>> predicate)
 	{
 		if (condition)
@@ -46,6 +67,12 @@
 		return source.Where(predicate);
 	}
 
+	public static IEnumerable<T> WhereIfElse<T>(this IEnumerable<T> source, bool condition, Func<T, bool> whenTrue, Func<T, bool> whenFalse)
+	{
+		Func<T, bool> predicate = condition ? whenTrue : whenFalse;
+		return source.Where(predicate);
+	}
+
 	public static IEnumerable<T> WhereIf<T>(this IEnumerable<T> source, bool condition, Func<T, bool> predicate)
 	{
 		if (condition)
@@ -58,7 +85,8 @@
 	public static IEnumerable<T> ConditionalApply<T>(this IEnumerable<T> source, bool condition, Func<IEnumerable<T>, IEnumerable<T>> apply)
 	{
 		// Throws when the sequence is really an IQueryable, so the delegates are not applied to a
-		// query that should stay translatable; the IEnumerable WhereIf has no such check.
+		// query that should stay translatable; the IEnumerable WhereIf, WhereIfElse and direction
+		// helpers have no such check and work in memory.
 		if (source is IQueryable)
 		{
 			throw new Exception(ResourceDecoder.GetString(1125846357));
@@ -68,6 +96,24 @@
 			return apply(source);
 		}
 		return source;
+	}
+
+	public static IOrderedEnumerable<T> OrderByDirection<T, TKey>(this IEnumerable<T> source, bool descending, Func<T, TKey> keySelector)
+	{
+		if (descending)
+		{
+			return source.OrderByDescending(keySelector);
+		}
+		return source.OrderBy(keySelector);
+	}
+
+	public static IOrderedEnumerable<T> ThenByDirection<T, TKey>(this IOrderedEnumerable<T> source, bool descending, Func<T, TKey> keySelector)
+	{
+		if (descending)
+		{
+			return source.ThenByDescending(keySelector);
+		}
+		return source.ThenBy(keySelector);
 	}
 
 	public static IEnumerable<U> ConditionalSelect<T, U>(this IEnumerable<T> source, bool condition, Func<IEnumerable<T>, IEnumerable<U>> whenTrue, Func<IEnumerable<T>, IEnumerable<U>> whenFalse)
